When an icon is exported in a chosen colour, style declarations are recoloured only if their value is a six-digit hex colour. Artwork styled with #f00, rgb(255, 0, 0), or a keyword such as red or currentColor keeps its old colour, so the export can come out wrong or mixed. Recolour those opaque forms too, leaving none, transparent, inheriting values and colours that carry alpha alone.

ReplaceColorInStyle breaks a style into declarations and runs ColorRegex over each value. That pattern accepts exactly one spelling, a '#' with six hex digits, and its own summary says that short forms, named colours and rgb() are left as they are. Those are ordinary ways to write the same paint, so whether an icon takes the chosen colour depends on how its author happened to spell it. With "#FF8000" as the new colour, "fill:#112233;opacity:0.5" becomes "fill:#FF8000;opacity:0.5", while "fill:#f00;opacity:0.5" comes back exactly as it went in.

Three-digit hex and rgb() are unmistakably colours wherever they occur, so they belong in ColorRegex beside the six-digit form and follow the same rule of applying whatever the property is. Keywords are different. To a pattern, "red" looks just like "round" in stroke-linecap or "evenodd" in fill-rule, so a bare word can be treated as a colour only when the property is known to take one. I therefore want a check on the key, limited to fill, stroke, color and stop-color, and a separate pattern for the word. Holding a table of every colour name would also work, but it is long and adds little once the property is known. It would also need currentColor as a special case, whereas here that word is simply replaced like the others.

Some words must survive. "none" keeps a shape unfilled, "transparent" keeps it invisible, and inherit, initial, unset and revert defer to something else, so the keyword pattern refuses all of them. For "{stroke:navy;fill:none}" the present lines return the text unchanged; the new ones give "{stroke:#FF8000;fill:none}". The closing brace stays because both patterns only look ahead to it, and the key check has to allow an opening brace or whitespace before the property name, since a rule body matched by StyleRegex starts with the brace.

Colours that carry alpha need care, because writing an opaque hex value over them would lose the translucency. Hex forms of four or eight digits fail the end-of-value lookahead, rgba() does not match the literal "rgb(", and the slash syntax is excluded by the characters I allow between the parentheses. References such as "url(#a)" match neither pattern. One consequence to accept is that "fill:#fff" is now recoloured, which is already what happens to "fill:#ffffff", so the two spellings finally agree.

Both summaries describe the narrow behaviour and have to be rewritten with the code. A test should pin the two examples above, the spacing in "fill: rgb(255, 0, 0)" giving "fill: #FF8000", and untouched results for "stroke-linecap:round", "fill:transparent" and "fill:rgba(0,0,0,0.5)". The exporters hand a chosen Color to ExportIcon, and their signatures are unaffected; only the colours in the resulting artwork differ.

@@ -40,11 +40,24 @@
         private static readonly Regex StyleRegex = new Regex(@"\{([^\}]+)\}", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Matches only a value that is '#' plus six hex digits with nothing but whitespace around
-        /// it, or the closing brace of a rule's last declaration after it, so short forms, named
-        /// colours and rgb() values are left as they are.
-        /// </summary>
-        private static readonly Regex ColorRegex = new Regex(@"(?<=^\s*)#[a-fA-F0-9]{6}(?=\s*\}?\s*$)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// Matches only a value that is #rrggbb, #rgb or rgb() with nothing but whitespace around
+        /// it, or the closing brace of a rule's last declaration after it. Forms that carry alpha,
+        /// such as #rrggbbaa and rgba(), are left as they are, so translucency is not lost.
+        /// </summary>
+        private static readonly Regex ColorRegex = new Regex(@"(?<=^\s*)(?:#[a-fA-F0-9]{6}|#[a-fA-F0-9]{3}|rgb\([\d\s.,%]*\))(?=\s*\}?\s*$)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a declaration's key when the property takes a colour. The key may follow the
+        /// opening brace of a rule. Properties such as fill-rule or stroke-linecap do not match.
+        /// </summary>
+        private static readonly Regex PaintPropertyRegex = new Regex(@"(?:^|[\s\{])(?:fill|stroke|color|stop-color)\s*$", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a value that is a single word, such as red or currentColor, except the words
+        /// that mean no paint or defer to another value. Only meaningful for the properties that
+        /// PaintPropertyRegex accepts.
+        /// </summary>
+        private static readonly Regex ColorKeywordRegex = new Regex(@"(?<=^\s*)(?!(?:none|transparent|inherit|initial|unset|revert)\b)[a-z]+(?=\s*\}?\s*$)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
 
         public abstract FormatType Type { get; }
@@ -292,10 +305,12 @@
 
 
         /// <summary>
-        /// Splits on ';' and then on ':', and replaces any value that is #rrggbb, whatever the
-        /// property. For example, "fill:#112233;opacity:0.5" becomes
-        /// "fill:#FF8000;opacity:0.5". Declarations that do not split into exactly two parts are
-        /// kept unchanged, and empty segments are dropped, so a trailing ';' disappears.
+        /// Splits on ';' and then on ':', and replaces any value that is #rrggbb, #rgb or rgb(),
+        /// whatever the property, and colour keywords where the property takes a colour. For
+        /// example, "fill:#112233;opacity:0.5" becomes "fill:#FF8000;opacity:0.5", and
+        /// "stroke:navy;fill:none" becomes "stroke:#FF8000;fill:none". Declarations that do not
+        /// split into exactly two parts are kept unchanged, and empty segments are dropped, so a
+        /// trailing ';' disappears.
         /// </summary>
         private static string ReplaceColorInStyle(string style, string newColor)
         {
@@ -310,6 +325,13 @@
 
                 var key = keyValue[0];
                 var value = ColorRegex.Replace(keyValue[1], newColor);
+                // A bare word is a colour only for some properties; elsewhere it may be "round"
+                // or "evenodd".
+                if (PaintPropertyRegex.IsMatch(key))
+                {
+                    value = ColorKeywordRegex.Replace(value, newColor);
+                }
+
                 parts[i] = key + ":" + value;
             }
 
